The pop-up sliders for dim value, temperature and position open at a fixed distance from the selected row, whatever room is left. For a device near the right or bottom edge, part of the slider lies outside the area that contains it, and for a row at the very top the value label is cut off. The user then cannot reach the whole scale or read the value. Each slider and its label should open fully inside that area whenever they fit, keep their alignment to each other, and stay exactly where they open today when there is already room.

The three Show methods end in the same way. Each one moves its slider to the given point plus a constant, moves the label so that its right edge meets the slider's right edge and its bottom meets the slider's top, and then enables the slider and makes both controls visible. Nothing in that sequence looks at how much room there is. The arithmetic depends only on the point, the constants and the sizes of the two controls.

That matters because the point is a list row's position. The callers pass item.Bounds.X and item.Bounds.Y, so the height at which a slider opens follows the row the user picks. A row low in the list pushes the slider down by the same amount, and a narrow window leaves little space on the right. The position bar is the most exposed of the three, since it opens 120 px right and 60 px down, where the other two use 10 and 10.

The numbers in the present comment make a good example. With the point at (100,50), a 200x45 slider and a 40x13 label, the slider goes to (110,60) and the label to (270,47), so both end at x 310. In a parent whose client area is 300 wide and 400 high, the last 10 px of both are cut off. That is the end of the scale and part of the value text, the two things the user needs.

The bottom edge fails in the same way. With the point at (20,360) and the same sizes, the slider's top is 370 and its bottom is 415, which is 15 px past the end of a 400 px area. The top edge has a smaller version of the problem. A row at y 0 puts the label at 0 - 13 + 10 = -3, so its upper 3 px are lost. The position bar does not show that one with a label this small, because its offset of 60 leaves enough space above.

I want to correct this by moving the slider and the label as one block. If I fitted each control separately, the label could stop at the top edge while the slider stayed put, and the two would overlap. With a block, the relation between them is fixed first and only the block as a whole is shifted. Its width is the larger of the two widths, its height is the sum of the two heights, and the right edge is the one they share.

Taking the larger width covers a case the present lines do not consider, which is a label wider than its slider. Then the label is what reaches furthest left, and a check on the slider alone would miss it. With ordinary percent or temperature texts that is unlikely, but the block handles it without a special branch.

Run through the new lines, the first example gives a block 200 wide and 58 high with its left edge at 110 and its top at 47. In the 300 px area the left edge becomes 100, so the slider sits at (100,60) and the label at (260,47), both ending at 300. For the low row the block top goes from 357 to 342, which puts the label at 342 and the slider at 355, ending exactly at 400. For the row at y 0 the label moves to 0 and the slider to 13.

When there is room, nothing may move. With the first point in an area 600 wide and 400 high, neither check triggers, and the results are again (110,60) and (270,47). A block that ends exactly on the edge also counts as fitting, because only a sum greater than the available length causes a shift.

There is one case that cannot be solved by moving, which is an area smaller than the block. I let the check for the near edge run last, so the block starts at 0 and runs over on the far side. That keeps the left end of the scale and the top of the label in view and gives a stable position. Shrinking the slider would be the alternative, but its size comes from its present Width and Height and is kept everywhere here, so I leave it alone. The same last check catches a negative start, which can arise when the list is scrolled sideways and a row's X lies left of the view.

For the limits I use the client size of the slider's own parent. SetBounds works in the parent's coordinates, so that is the only area that fits the numbers without conversion, and the client size leaves out borders and scroll bars. Naming listView1 instead would tie the placement to an assumption about which control holds the sliders. The label is probably a child of the same parent, since the present arithmetic already puts both in one coordinate space. That still has to be checked in the designer code.

I could keep the three blocks and put the checks into each, but that would triple a calculation that is already written out three times and differs only in its two constants. One shared method taking the slider, the label and the wanted slider corner is smaller and keeps the three behaving alike. Each Show method still decides its own distance, so 10 and 10 remain for dim and temperature, and 120 and 60 for position. Typing both parameters as Control is enough, because only bounds, Enabled, Visible and Parent are used.

Opening the slider above the row when the space below runs out is another possibility. I decide against it because the method receives only the row's upper left point and not its height, and because a slider placed 10 px below the row's top already lies partly over the row in ordinary use. A plain shift moves the controls by the least amount needed and stays easy to predict.

The order of steps has to survive. The label's text is set before the placement, and if the label sizes itself to its text, its width must be read after that. The shared method therefore runs at the end of each Show method, where the present placement stands. It also takes over enabling the slider and showing both controls, after the bounds are set as before, so neither appears at its old place first. The signatures of the three Show methods stay as they are, so the callers need no change. The header comment should mention the new limit, and the worked example in the dim method belongs with the shared calculation.

A test should pin down the fitting step first, since it is plain integer arithmetic: a block that fits, one that ends exactly at the limit, one that is too far right, one with a negative start and one longer than the area. Beyond that, a form with a panel of known client size can check the resulting bounds for a point in the middle, near each far edge and at y 0. Each time the right edges of slider and label should be equal and the label's bottom should equal the slider's top. The case in the middle matters most, because it shows that the usual position is untouched.

@@ -4,7 +4,8 @@
  * Update…ContextMenu methods show or enable menu items from the device's *_allowed flags and the
  * global AppUtils test and comm switches, then attach one strip to a view. The Show… methods load
  * a slider from the device's current value, bound it, place it with its label near the given point
- * and make both visible. Domain identity is always the three-part match (domain_id_low,
+ * but inside the visible area of its parent, and make both visible.
+ * Domain identity is always the three-part match (domain_id_low,
  * nv_selector_hi, nv_selector_lo), and only the direct children of m_rootNode are scanned.
  * GetImageFileName looks for an image file next to the current project file.
  */
@@ -418,6 +419,64 @@
             }
         }
         /// <summary>
+        /// Shows a slider together with its value label. The slider's upper left corner goes to
+        /// the wanted point and the label sits directly above it, flush right. Where that would
+        /// leave the visible area of the parent, both are moved together until they fit.
+        /// </summary>
+        private void ShowSliderWithLabel(Control slider, Control label, int sliderXpos, int sliderYpos)
+        {
+            // SetBounds works in the coordinates of the parent. ClientSize leaves out its borders
+            // and scroll bars, so it is the area in which the controls can be seen.
+            Size visibleArea = slider.Parent.ClientSize;
+
+            // Slider and label are handled as one block, so that moving it never changes their
+            // alignment. The wider of the two decides the width of the block.
+            int blockWidth  = Math.Max(slider.Width, label.Width);
+            int blockHeight = label.Height + slider.Height;
+
+            // The label's right edge is lined up with the slider's right edge and its bottom with
+            // the slider's top. With a wanted point of (110,60), a 200x45 slider and a 40x13 label
+            // the block starts at (110,47) and the label at x 270. If the parent is only 300 wide,
+            // the block moves to x 100 and the label to x 260.
+            int blockLeft = sliderXpos + slider.Width - blockWidth;
+            int blockTop  = sliderYpos - label.Height;
+
+            blockLeft = FitIntoLength(blockLeft, blockWidth, visibleArea.Width);
+            blockTop  = FitIntoLength(blockTop, blockHeight, visibleArea.Height);
+
+            int blockRight = blockLeft + blockWidth;
+
+            // Both controls keep their current size.
+            slider.SetBounds(blockRight - slider.Width, blockTop + label.Height, slider.Width, slider.Height);
+            label.SetBounds(blockRight - label.Width, blockTop, label.Width, label.Height);
+
+            slider.Enabled = true;
+            slider.Visible = true;
+            label.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the start position at which a block of the given length lies between 0 and
+        /// available. A start that already fits is returned unchanged.
+        /// </summary>
+        private static int FitIntoLength(int start, int length, int available)
+        {
+            if (start + length > available)
+            {
+                start = available - length;
+            }
+
+            // Checked last, so a block longer than the available space starts at 0 and runs over
+            // at the far end only.
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Picks the brightness source by the device's exact runtime class name, so a type whose
         /// name is not listed matches no branch and the slider keeps its earlier Value.
         /// </summary>
@@ -474,19 +533,9 @@
             // the slider actually holds.
             labelDimValue.Text = Convert.ToString(dimValueSlider.Value) + "%";
 
-            // The slider is placed 10 px right of and below the given point, keeping its current
-            // size.
-            dimValueSlider.SetBounds(xPos + 10, yPos + 10, dimValueSlider.Width, dimValueSlider.Height);
-            int labelXpos = xPos - labelDimValue.Width;
-            // The label's right edge is lined up with the slider's right edge and its bottom with
-            // the slider's top. With xPos 100, yPos 50, a 200x45 slider and a 40x13 label: slider
-            // at (110,60), label at x 100-40+200+10 = 270 (right edge 310), y 50-13+10 = 47
-            // (bottom 60).
-            labelDimValue.SetBounds(labelXpos + dimValueSlider.Width + 10 , yPos - labelDimValue.Height + 10 , labelDimValue.Width , labelDimValue.Height );
-
-            dimValueSlider.Enabled = true;
-            dimValueSlider.Visible = true;
-            labelDimValue.Visible = true;
+            // The slider is wanted 10 px right of and below the given point. The label's text is
+            // already set, so its width is final here.
+            ShowSliderWithLabel(dimValueSlider, labelDimValue, xPos + 10, yPos + 10);
         }
 
         /// <summary>
@@ -528,14 +577,8 @@
             // language.
             labelTempValue.Text = Convert.ToString(tempValueSlider.Value) + ResourceHelper.GetString("c_centigrade");
 
-            // Placement uses the same offsets and label alignment as the dim slider.
-            tempValueSlider.SetBounds(xPos + 10, yPos + 10, tempValueSlider.Width, tempValueSlider.Height);
-            int labelXpos = xPos - labelTempValue.Width;
-            labelTempValue.SetBounds(labelXpos + tempValueSlider.Width + 10, yPos - labelTempValue.Height + 10, labelTempValue.Width, labelTempValue.Height);
-
-            tempValueSlider.Enabled = true;
-            tempValueSlider.Visible = true;
-            labelTempValue.Visible = true;
+            // Placement uses the same offsets as the dim slider.
+            ShowSliderWithLabel(tempValueSlider, labelTempValue, xPos + 10, yPos + 10);
         }
 
  
@@ -578,16 +621,9 @@
 
             labelPosition.Text = Convert.ToString(positiontrackBar.Value) + "%";
 
-            // Same alignment as the other sliders but offset 120 px right and 60 px down: the
-            // label's right edge meets the bar's right edge at xPos+120+width, and its bottom
-            // meets the bar's top at yPos+60.
-            positiontrackBar.SetBounds(xPos + 120, yPos + 60, positiontrackBar.Width, positiontrackBar.Height);
-            int labelXpos = xPos - labelPosition.Width;
-            labelPosition.SetBounds(labelXpos + positiontrackBar.Width + 120, yPos - labelPosition.Height + 60, labelPosition.Width, labelPosition.Height);
-
-            positiontrackBar.Enabled = true;
-            positiontrackBar.Visible = true;
-            labelPosition.Visible = true;
+            // Same alignment as the other sliders, but the bar is wanted 120 px right of and 60 px
+            // below the given point.
+            ShowSliderWithLabel(positiontrackBar, labelPosition, xPos + 120, yPos + 60);
         }
 
 
